When a second error arrives while the error window is still open, the window's modal loop picks up the new request and calling ShowDialog again on the visible form throws, so the second error is lost and the reporting thread gets an exception. Later errors should appear in the window that is already open.

InvokeShowDialog marshals onto the form's thread, sets Content from the exception text and calls ShowDialog. The form is one shared instance that MainForm creates, and Client passes a failure to it whenever MainForm.ErrorForm is not null. While the dialog is open, its modal message loop keeps pumping messages, and that includes calls that other threads queue through Invoke. So a second failure reaches InvokeShowDialog on the UI thread while Visible is already true. ShowDialog refuses to open a form that is already visible and throws InvalidOperationException. Invoke carries that exception back to the thread that reported the error. The second error is never shown, and the reporting code gets a new failure on top of the original one.

The fix is to check Visible before calling ShowDialog. If the dialog is already open, the new exception text goes below what is already shown, separated by a blank line. I use _textBox.AppendText rather than concatenating onto Content, because AppendText moves the caret to the end and scrolls the read-only box to the newest error. I considered closing and reopening the dialog, but that would discard the earlier error and still nest modal loops. Replacing the text would lose the first failure, which is usually the cause of the ones after it.

The line-break normalisation stays the same. I compute it once into a local and use it in both branches. When the window is not open, the behaviour does not change: Content is replaced, not appended, and the dialog opens. In particular, an error after the user has closed the window starts fresh. One difference for callers: the Invoke for a second error now returns at once instead of throwing. The top comment and the summary need to say this.

Example: "System.Exception: A" is shown, and "System.IO.IOException: B" arrives before the window is closed. Today ShowDialog throws InvalidOperationException into the caller. With the change, the text box reads "System.Exception: A\r\n\r\nSystem.IO.IOException: B". A test should report two errors back to back and assert that Content contains both type names. The existing check for JsonSerializationException in Content still holds.

@@ -1,6 +1,7 @@
 /*
  * A modal, read-only window that shows an exception's text. InvokeShowDialog may be called from
- * any thread: it moves onto the form's thread, fills the text box and then shows the form.
+ * any thread: it moves onto the form's thread, fills the text box and then shows the form. If the
+ * form is already open, the new exception's text is added below the text already shown.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Shows the exception modally on the form's own thread; callable from any thread.
+        /// If the dialog is already open, the exception is appended to the text shown instead.
         /// </summary>
         public void InvokeShowDialog(Exception exception)
         {
@@ -38,7 +40,15 @@
             }
             // Line breaks are first folded to \n and then expanded, so lone \n and \r\n both end
             // as \r\n, which the multiline TextBox needs.
-            Content = exception.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            string text = exception.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            if (Visible)
+            {
+                // The open dialog's loop runs further Invoke calls, and ShowDialog throws for a
+                // visible form, so a later error joins the one already shown.
+                _textBox.AppendText("\r\n\r\n" + text);
+                return;
+            }
+            Content = text;
             ShowDialog();
         }
 
